When the skin that was just spoken stays selected but its texts change, only a change of state alone gets a short announcement. If the lock hint, chapter line, name or description changes too, even by disappearing, the player hears the full details again, description included. If the state alone becomes empty, nothing useful is spoken. For the same skin, speak only the texts that are new or different, and the name with the state when texts have only vanished. Entry, the first visible read, repeats, moves to another skin and returns to an unchanged skin should sound as they do now.

Read makes one decision after several kinds of event: what to say about the selected skin. Today it has three answers. It speaks full details on a repeat, on entry, on the first visible read or when nothing has been spoken yet. It speaks a brief name and state when the skin or character differs from the last spoken one. For the same skin it speaks the state alone, or falls back to full details.

The weak spot is that last fallback. The state is spoken alone only if rebuilding the details with the old state and today's other texts gives exactly the remembered details. That check can prove that nothing but the state moved, but it cannot say what did move. As soon as a second text changes, the code has no finer answer than everything.

Take a skin whose state goes from "Wear" to "Worn" while its hint goes from "Clear chapter 3" to an empty string. The state differs, but the rebuilt details now lack the hint that the remembered details contain, so the comparison presumably fails and the player gets name, description, state and chapter again. With the new lines the state is the only text that is both different and non-empty, so what gets spoken is "Worn".

A second input shows a quieter fault. Suppose only the state changes, from "Wear" to an empty string. The present comparison succeeds, and the chosen text is the state itself, which is empty, so Speak is handed nothing to say. Under the new lines no changed text has content, so the player hears the brief name and state form. That at least confirms which skin is selected.

The cause is how the last reading is remembered. It is spread over a key, a snapshot, a details string, a state string, a character and a pointer, and only the state survives as a separate part. Name, description, hint and chapter are already melted into the details. I want the last spoken reading kept as its parts, so a new one can be compared with it text by text.

One alternative is to add more rebuild checks, one with the old hint, one with the old chapter and so on. That grows with every combination and still fails when two texts move together, which is the case that matters. Another is to split the details string and compare lines, but that ties Read to a format that SkinText owns, and a description may well contain line breaks of its own. Keeping the parts avoids both.

So I introduce a small record, SkinReading, that holds the generation, the character, the data pointer and the five texts. It builds the full details once, at construction. I prefer that to rebuilding them at comparison time because today's code also compares against a stored string, and whatever labels went into the earlier text should stay as they were when it was spoken.

Capturing then becomes its own step. It keeps the existing conditions: there must be selected data, its character must be shown, and both text records must point at that data. If any of these fails it yields null, and Read still reports the missing text only for an explicit repeat. The fallback label for an empty name is applied during capture, so that label takes part in comparisons just as a real name does.

The cleared snapshot needs care, because the empty string carries a meaning: read again even if nothing changed. The bag returning, a modal closing, focus coming back and the page being enabled all rely on it. With a structured reading I cannot wipe the remembered one, because the difference would be lost with it. I therefore make the request an explicit flag, _reread, and Read clears it only once it actually has something to speak. A read that finds its texts not ready leaves it set, just as the empty snapshot survives that early return now.

That flag leads to a choice after a modal closes. If the skin is unchanged, the details match and the player gets them in full, as today. If something changed while the modal was open, only the changed texts are spoken. The present code already does this for a pure state change, so extending it to the other texts is consistent, and the moment after a dialog is probably where state and hint tend to move together.

Whether a read counts as the player's own must not shift, since it decides whether speech is interrupted. The present rule is a repeat, or a remembered browse target combined with a different pointer, a different character or a different key. The key is made of generation, character and pointer, so comparing those three in the two readings gives the same answer, and having no earlier reading counts as different, as an empty key does now. The generation stays part of that identity, and Reset still increments it.

Silence for identical text also stays tied to the full details and not to the individual parts. If SkinText.Details ever ignores one of the texts it is given, a change in that text alone stays quiet, as it does now. The changed texts are spoken raw, in the order the details receive them. Whether Details puts a prefix on the hint or chapter still has to be checked; if it does, the short form leaves that prefix out, which seems acceptable for a skin the player has just heard.

Nothing changes in shape for other code. The plugin holds the handler and calls Reset on it, and Reset keeps its signature. It now drops the remembered reading and the flag in place of the separate strings, so a new page session starts with nothing spoken and gives full details on its first read. The comments that speak of a snapshot or a read key have to follow, because those fields go away.

A test should pin down the choice of text for one skin: state and hint both changing to new values gives those two and no description; state changing while the hint vanishes gives the state alone; only the hint vanishing gives name and state. It should also check that an unchanged skin stays silent on an ordinary read, gives full details after a modal closes, and that another skin still gets its brief form. A last case should have the texts unready on the first read after a modal closes, and expect the full reading on the next one.

@@ -3,9 +3,9 @@
  * disable callbacks bind the page, its bag view and the page's texts and controller. The change
  * callbacks for text, activity, alpha, position, focus and modal closing mostly just mark a read
  * as pending. CompletePendingRead later runs that read if the page is visible and reading is not
- * stopped. Read compares a snapshot with what was last spoken and picks full details, a brief name
- * and state, or the state alone. Any exception caught by Guard resets the handler and disables it
- * for the rest of its life.
+ * stopped. Read compares the current texts with the reading last spoken and picks full details, a
+ * brief name and state, or only the texts that changed. Any exception caught by Guard resets the
+ * handler and disables it for the rest of its life.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,58 @@
     private VirtualControllerManager _controller;
     private Il2CppSystem.Action<string> _tap;
     /// <summary>
-    /// Native pointers of the SkinData that the name and description were last written for, the
-    /// selection remembered at browse time, and the last spoken selection; IntPtr.Zero means none.
-    /// </summary>
-    private IntPtr _nameData, _descriptionData, _manualData, _spokenData;
-    /// <summary>
-    /// Raised by every Reset and built into the read key, so a snapshot from an earlier page
+    /// Native pointers of the SkinData that the name and description were last written for, and the
+    /// selection remembered at browse time; IntPtr.Zero means none.
+    /// </summary>
+    private IntPtr _nameData, _descriptionData, _manualData;
+    /// <summary>
+    /// Raised by every Reset and carried by each reading, so a reading from an earlier page
     /// session never matches a new one.
     /// </summary>
     private long _generation;
     private int _traceCount;
     private bool _pending, _repeat, _entered, _waitingVisible, _stopped, _hasSpeech, _failed;
-    private string _manualCharacter = string.Empty, _character = string.Empty, _key = string.Empty, _snapshot = string.Empty, _details = string.Empty, _state = string.Empty;
+    /// <summary>
+    /// Asks the next successful read to speak even if no text has changed. It stays set while the
+    /// texts are not ready.
+    /// </summary>
+    private bool _reread;
+    private string _manualCharacter = string.Empty;
+    /// <summary>
+    /// The reading last handed to speech; null until the first one of a page session.
+    /// </summary>
+    private SkinReading? _spoken;
+
+    /// <summary>
+    /// The texts of one skin at the moment of a read, kept apart so that a later reading of the
+    /// same skin can tell which of them changed.
+    /// </summary>
+    private sealed record SkinReading(long Generation, string Character, IntPtr Data, string Name, string Description, string State, string Hint, string Chapter)
+    {
+        /// <summary>
+        /// Built once, so it stays the text as it was when the reading was taken.
+        /// </summary>
+        internal string Details { get; } = SkinText.Details(Name, Description, State, Hint, Chapter);
+
+        internal bool SameSkin(SkinReading other)
+            => Generation == other.Generation && Character == other.Character && Data == other.Data;
+
+        /// <summary>
+        /// Joins the texts that differ from the earlier reading. A text that is now empty has
+        /// nothing to speak, so the result is empty when texts have only vanished.
+        /// </summary>
+        internal string ChangesSince(SkinReading last)
+        {
+            List<string> changed = new();
+            void Add(string now, string before) { if (now.Length > 0 && now != before) changed.Add(now); }
+            Add(Name, last.Name);
+            Add(Description, last.Description);
+            Add(State, last.State);
+            Add(Hint, last.Hint);
+            Add(Chapter, last.Chapter);
+            return changed.Count == 0 ? string.Empty : StoryText.Join(changed.ToArray(), "\n");
+        }
+    }
 
     internal SkinHandler(Speech.TolkSpeech speech, Action<string> log, bool diagnostics)
     {
@@ -106,7 +146,7 @@
             _page = view;
             GameObject? bagEntity = UiAccess.Binding<GameObject>(view, "bagObj");
             _bag = bagEntity ? bagEntity.GetComponent<BaseView>() : null;
-            _details = _state = _snapshot = string.Empty;
+            _reread = true;
             _entered = _pending = _repeat = _stopped = _waitingVisible = false;
             _speech.Speak(Loc.Get("SkinEntered"), false);
             _entered = true;
@@ -163,9 +203,8 @@
         }
         else if (rect.Pointer == _bag?.transform.Pointer)
         {
-            // When the bag returns, the snapshot is cleared so the current skin is read even if
-            // its text is unchanged.
-            if (value == Vector2.zero) { _snapshot = string.Empty; Schedule(); }
+            // When the bag returns, the current skin is read even if its text is unchanged.
+            if (value == Vector2.zero) { _reread = true; Schedule(); }
             else Suspend();
         }
     });
@@ -177,7 +216,7 @@
         RememberBrowseTarget();
         Schedule();
     });
-    internal void OnModalClosed() => Guard(() => { if (IsActive) { _snapshot = string.Empty; Schedule(); } });
+    internal void OnModalClosed() => Guard(() => { if (IsActive) { _reread = true; Schedule(); } });
     /// <summary>
     /// Handlers only set this flag, so a burst of events within one update ends in a single read.
     /// </summary>
@@ -202,49 +241,65 @@
         _manualCharacter = SelectedCharacter();
     }
 
-    private void Read()
+    /// <summary>
+    /// Takes the texts of the current selection, or gives null while they are not ready.
+    /// </summary>
+    private SkinReading? Capture()
     {
         SkinConfig.SkinData? data = SelectedData();
         string character = SelectedCharacter();
         // Both texts must have been written for the current selection, so text left from the
         // previous skin is never read as this one's.
-        if (data is null || !CharacterShown(character) || _nameData != data.Pointer || _descriptionData != data.Pointer)
-        {
-            // Only an explicit repeat reports the missing text; automatic reads stay silent.
-            if (_repeat) Speak(Loc.Get("MissingSkinText"), false);
-            return;
-        }
+        if (data is null || !CharacterShown(character) || _nameData != data.Pointer || _descriptionData != data.Pointer) return null;
         string name = Label(_name);
         if (name.Length == 0) name = Loc.Get("MissingControlLabel");
         string state = ActionState();
         string description = Label(_description);
         string hint = Label(UiAccess.Binding<TMP_Text>(_page!, "lockTipText"));
         string chapter = Label(UiAccess.Binding<TMP_Text>(_page!, "chapterText"));
-        string details = SkinText.Details(name, description, state, hint, chapter);
-        // Example: generation 2 and character "A" give the key "2:A:" followed by the skin
-        // pointer.
-        string key = $"{_generation}:{character}:{data.Pointer}";
-        string snapshot = StoryText.Join(new[] { key, details }, "\n");
-        // Identical text is not spoken again unless the player asked for a repeat.
-        if (snapshot == _snapshot && !_repeat) return;
+        return new SkinReading(_generation, character, data.Pointer, name, description, state, hint, chapter);
+    }
+
+    /// <summary>
+    /// Chooses what to speak. The last reading is null when it was for another skin or when there
+    /// is none.
+    /// </summary>
+    private string Compose(SkinReading current, SkinReading? last)
+    {
+        // Entry, the first read once visible and a repeat give everything.
+        if (_repeat || _entered || _waitingVisible || _spoken is null) return current.Details;
+        // Another skin gives its name and state.
+        if (last is null) return SkinText.Brief(current.Name, current.State);
+        // The same skin with the same text only gets here when a reread was asked for.
+        if (current.Details == last.Details) return current.Details;
+        // Example: the state becomes "Worn" and the hint disappears, so only "Worn" is spoken.
+        string changes = current.ChangesSince(last);
+        // When texts have only vanished, the name and state confirm what is left.
+        return changes.Length > 0 ? changes : SkinText.Brief(current.Name, current.State);
+    }
+
+    private void Read()
+    {
+        SkinReading? current = Capture();
+        if (current is null)
+        {
+            // Only an explicit repeat reports the missing text; automatic reads stay silent.
+            if (_repeat) Speak(Loc.Get("MissingSkinText"), false);
+            return;
+        }
+        SkinReading? last = _spoken is not null && _spoken.SameSkin(current) ? _spoken : null;
+        // Identical text is not spoken again unless the player asked for a repeat or an event
+        // asked for a reread.
+        if (last is not null && last.Details == current.Details && !_reread && !_repeat) return;
         // A read after a browse is the player's when the selection moved from the remembered one,
         // or when the remembered one is already the new selection.
         bool remembered = _manualData != IntPtr.Zero || _manualCharacter.Length > 0;
         // Example: a browse remembers skin S1, and the next selection is S2, so manual is true.
         // With nothing remembered, only a repeat is manual.
-        bool manual = _repeat || remembered && (data.Pointer != _manualData || character != _manualCharacter || key != _key);
-        // The state-alone branch rebuilds the previous details with the old state. If only the
-        // state differs, just the new state is spoken.
-        bool other = data.Pointer != _spokenData || character != _character;
-        // Entry, the first read once visible and a repeat give everything; another skin gives its
-        // name and state; the same skin gives its new state alone, or everything when other text
-        // changed.
-        string text = _repeat || _entered || _waitingVisible || _key.Length == 0 ? details
-            : other ? SkinText.Brief(name, state)
-            : _state != state && _details == SkinText.Details(name, description, _state, hint, chapter) ? state : details;
-        _entered = _waitingVisible = false;
-        _key = key; _snapshot = snapshot; _details = details; _state = state;
-        _character = character; _spokenData = data.Pointer;
+        bool manual = _repeat || remembered && (current.Data != _manualData || current.Character != _manualCharacter || last is null);
+        string text = Compose(current, last);
+        _entered = _waitingVisible = _reread = false;
+        _spoken = current;
         // Once a manual read speaks, the remembered browse target is used up.
         if (manual) { _manualData = IntPtr.Zero; _manualCharacter = string.Empty; }
         Trace($"SKIN_READ owner={_page!.GetInstanceID()} generation={_generation} automatic={!manual} repeat={_repeat} length={text.Length}");
@@ -302,10 +357,10 @@
     }
 
     /// <summary>
-    /// Losing focus suspends reading; regaining it clears the snapshot so the current skin is read
-    /// again.
-    /// </summary>
-    internal void OnFocusChanged(bool focused) => Guard(() => { if (!focused) Suspend(); else if (IsActive) { _stopped = false; _snapshot = string.Empty; Schedule(); } });
+    /// Losing focus suspends reading; regaining it asks for a reread, so the current skin is spoken
+    /// even if its text is unchanged.
+    /// </summary>
+    internal void OnFocusChanged(bool focused) => Guard(() => { if (!focused) Suspend(); else if (IsActive) { _stopped = false; _reread = true; Schedule(); } });
 
     /// <summary>
     /// A missing or inactive text gives an empty string.
@@ -351,9 +406,10 @@
         _body = null;
         _skins = null;
         _name = _description = null;
-        _nameData = _descriptionData = _manualData = _spokenData = IntPtr.Zero;
-        _manualCharacter = _character = _key = _snapshot = _details = _state = string.Empty;
-        _pending = _repeat = _entered = _waitingVisible = _stopped = _hasSpeech = false;
+        _nameData = _descriptionData = _manualData = IntPtr.Zero;
+        _manualCharacter = string.Empty;
+        _spoken = null;
+        _pending = _repeat = _reread = _entered = _waitingVisible = _stopped = _hasSpeech = false;
         _generation++;
     }
 
